An annotation can only be attached to one event id at a time. Components that number related events in blocks need the same description repeated for every id, and an id given as "100-199" is silently dropped. Let an event id passed to SetEventAnnotation also be an inclusive range written that way, so that every event in it gets the description and data format. An annotation for a single id must win over a range, whichever comes first. Malformed or reversed ranges, and ranges overlapping an earlier range, store nothing and return null. Single ids keep working as they do now.

SetEventAnnotation takes the event id as text and hands it straight to Int32.Parse. Anything that does not parse lands in a catch for every exception, which returns null and stores nothing. So one call can describe exactly one event. If a component uses ids 100 to 199 for variants of the same event, the only way to describe them all is a hundred calls with the same description and data format, and a gap in that list leaves an event without text.

The natural shorthand for such a block is "100-199". Today that string makes Int32.Parse throw a FormatException, the catch swallows it, and the caller gets null. The lookup side has no notion of a block either: when there is no entry for the id, the else branch of GetEventAnnotation sets annotation to null and that is what goes back. Both halves have to learn about ranges for the shorthand to be of any use.

I want to keep the signature of SetEventAnnotation and widen what its id text may say. The class implements IComponentAnnotations, and a separate method for ranges would probably mean extending that interface and the code that reads annotation files. With the id already arriving as a string, whoever passes it through gains ranges without any change. The AnnotationMgr code creates instances from a component name alone, and that constructor signature stays as it is.

The simplest implementation would be to expand a range into one dictionary entry per id. I reject that for two reasons. A range like "0-2000000000" is perfectly legal text and would fill memory with entries. Expansion also makes every id in the block look like an individually described one, so a later, more specific annotation for 150 would meet the existing-key check and be refused. Keeping ranges in their own list, with just two bounds and an annotation each, avoids both.

That separation gives the precedence rule for free. GetEventAnnotation looks for the exact id first and only asks the ranges when there is none. The order in which annotations are set therefore does not matter between the two kinds: "150" after "100-199" is accepted, and so is the reverse, and 150 shows its own text in both cases.

Between ranges I need another rule. The doc comment on SetEventAnnotation already says that an existing annotation is kept and null is returned, so I carry that over: a range sharing any id with an earlier range is refused as a whole. I consider letting the narrower range win, but that adds a ranking nobody can read off the return value. Refusal keeps at most one range per id, and the null tells the caller that the text was not taken.

Single ids must go on meaning what they mean now, so the plain integer parse runs first and the range reading is only tried after it fails. I switch from Int32.Parse in a try block to Int32.TryParse, which follows the same integer format and culture but reports failure as false. That way a range is an ordinary branch and not something handled inside a catch. An id too large for Int32 also fails TryParse, contains no separator, and still ends in null.

Negative ids deserve care, because the minus sign is also the separator. Int32.Parse accepts "-5" today, and since the integer attempt comes first it remains a single id. For the range itself I trim the text and search for the hyphen from the second character on, so a leading sign is never mistaken for the separator. The text "-10--5" then splits at index 3 into "-10" and "-5", which is a valid range of six ids. Empty or one-character text is kept away from the search, which could otherwise be given a start beyond the end.

Take "100-199" with the description "Lock wait". Under the present lines the call returns null, and GetEventAnnotation(150) gives null. Under the new lines the separator is found at index 3, the bounds become 100 and 199, and the call returns a new EventAnnotation. Looking up 150 then finds that same object, because 150 is not above 199 and 100 is not above 150. Ids 100 and 199 match as well, while 99 and 200 still give null.

A second example is "199-100". Today it returns null because it does not parse as an integer; afterwards it returns null because the first bound is greater than the last. I prefer refusing it to swapping the bounds, since a reversed range is more likely a typing mistake than an intention. "100-", "1-2-3" and "1-99999999999" fail too, each because its second part is not an Int32. "7-7" is accepted as a range of one id.

A null description currently becomes an empty string just before the EventAnnotation is built. A range needs the same treatment, otherwise a missing description would behave differently depending on how the id is written. I move that defaulting ahead of the id parsing so both paths receive the cleaned value, instead of keeping two copies of it. For ids that end up refused this has no effect, as the parameter is local and nothing is stored.

Adding to the range list happens in a helper that expects its caller to hold the lock on this instance, and its comment says so. The lookup walks the list by index and not with foreach, so a range being added during a read does not trip the enumerator's modification check. That is not full thread safety, and I do not claim it; annotations are probably loaded before events are viewed. A linear walk is fine because the number of ranges should be small.

One annotation object is shared by all ids in a range. EventAnnotation is built from a description and a data format only, with no id, so sharing it should be harmless, though it is worth checking that nothing modifies it per event. What callers may notice is that annotation data already containing text like "100-199", ignored until now, starts to take effect. That is the purpose here. The doc comment has to change with it, because it currently promises null for anything not convertible to int.

Tests should pin down the inclusive bounds by looking up 99, 100, 199 and 200 after setting "100-199". They should set "150" both before and after the range and expect its own text each time. An overlapping "150-250" should return null and leave 200 unannotated, whereas the adjacent "200-250" should be accepted. Reversed, incomplete and overflowing ranges should give null, "-10--5" should cover -7, and a range with a null description should yield an empty string.

@@ -19,6 +19,7 @@
         private String _componentAnnotation;
         private String _componentName;
         private IDictionary<String, IEventAnnotation> _events;
+        private IList<EventRange> _eventRanges;
 
         /// <summary>
         /// Constructor
@@ -31,6 +32,7 @@
             _componentAnnotation = p_componentName;
 
             _events = new Dictionary<String, IEventAnnotation>();
+            _eventRanges = new List<EventRange>();
         }
 
         /// <summary>
@@ -63,9 +65,29 @@
             }
             else
             {
-                annotation = null;
+                // An annotation for exactly this event wins; ranges are only the fallback.
+                annotation = GetEventRangeAnnotation(p_id);
             }
             return annotation;
+        }
+
+        /// <summary>
+        /// Returns annotation of the event range that contains given event.
+        /// </summary>
+        /// <param name="p_id">Identifies event of annotated worker.</param>
+        /// <returns>Annotation of the range. null if no range contains the event.</returns>
+        private IEventAnnotation GetEventRangeAnnotation(int p_id)
+        {
+            // Stored ranges never overlap, so the first match is the only one.
+            // Walked by index so that a range added meanwhile does not invalidate an enumerator.
+            for (int i = 0; i < _eventRanges.Count; i++)
+            {
+                if (_eventRanges[i].Overlaps(p_id, p_id))
+                {
+                    return _eventRanges[i].GetAnnotation();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -115,9 +137,10 @@
         /// <summary>
         /// Sets annotation for given event to p_description
         /// If annotation set for given event already exists it is kept and null is returned.
-        /// Null is returned if p_id is null or not convertible from string to int.
-        /// </summary>
-        /// <param name="p_id"></param>
+        /// The same holds for a range that overlaps a range set earlier.
+        /// Null is returned if p_id is null or neither an int nor a valid range of ints.
+        /// </summary>
+        /// <param name="p_id">Event id, or inclusive range of event ids such as "100-199"</param>
         /// <param name="p_description"></param>
         /// <returns>EventAnnotation object created by this operation</returns>
         public virtual IEventAnnotation SetEventAnnotation(String p_id, String p_description, String p_dataFormat)
@@ -133,18 +156,21 @@
                 }
                 else
                 {
+                    if (p_description == null)
+                    {
+                        // A missing description is stored as an empty string so callers get
+                        // text rather than null for a known event.
+                        p_description = "";
+                    }
+
                     Int32 eventId = 0;
-                    try
-                    {
-                        // Parsing normalises the key, so "007" and "7" both become "7" and count
-                        // as the same event.
-                        eventId = Int32.Parse(p_id);
-                    }
-                    catch (Exception)
-                    {
-                        // Any parse failure, including overflow beyond Int32, yields null and
-                        // stores nothing.
-                        return null;
+                    // Parsing normalises the key, so "007" and "7" both become "7" and count
+                    // as the same event.
+                    if (!Int32.TryParse(p_id, out eventId))
+                    {
+                        // Not a single id. Text that is no valid range either, including
+                        // overflow beyond Int32, yields null and stores nothing.
+                        return SetEventRangeAnnotation(p_id, p_description, p_dataFormat);
                     }
 
                     if (_events.ContainsKey(eventId.ToString()))
@@ -155,12 +181,6 @@
                     }
                     else
                     {
-                        if (p_description == null)
-                        {
-                            // A missing description is stored as an empty string so callers get
-                            // text rather than null for a known event.
-                            p_description = "";
-                        }
                         IEventAnnotation annotation = new EventAnnotation(p_description, p_dataFormat);
                         _events[eventId.ToString()] = annotation;
                         result = annotation;
@@ -168,6 +188,68 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets annotation for all events of a range such as "100-199", both ends included.
+        /// The caller must hold the lock on this instance.
+        /// </summary>
+        /// <returns>EventAnnotation object created. null if the range is invalid or overlaps
+        /// an existing one.</returns>
+        private IEventAnnotation SetEventRangeAnnotation(String p_range, String p_description, String p_dataFormat)
+        {
+            String range = p_range.Trim();
+            // Starting at the second character skips the sign of a negative first id.
+            int separator = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            Int32 firstId;
+            Int32 lastId;
+            if (separator < 0
+                || !Int32.TryParse(range.Substring(0, separator), out firstId)
+                || !Int32.TryParse(range.Substring(separator + 1), out lastId)
+                || firstId > lastId)
+            {
+                return null;
+            }
+
+            foreach (EventRange existing in _eventRanges)
+            {
+                if (existing.Overlaps(firstId, lastId))
+                {
+                    // As with single ids, the annotation set first is kept.
+                    return null;
+                }
+            }
+
+            IEventAnnotation annotation = new EventAnnotation(p_description, p_dataFormat);
+            _eventRanges.Add(new EventRange(firstId, lastId, annotation));
+            return annotation;
+        }
+
+        /// <summary>
+        /// Annotation shared by all events from first to last id, both included.
+        /// </summary>
+        private class EventRange
+        {
+            private int _firstId;
+            private int _lastId;
+            private IEventAnnotation _annotation;
+
+            public EventRange(int p_firstId, int p_lastId, IEventAnnotation p_annotation)
+            {
+                _firstId = p_firstId;
+                _lastId = p_lastId;
+                _annotation = p_annotation;
+            }
+
+            public IEventAnnotation GetAnnotation()
+            {
+                return _annotation;
+            }
+
+            public bool Overlaps(int p_firstId, int p_lastId)
+            {
+                return p_firstId <= _lastId && _firstId <= p_lastId;
+            }
         }
 
 		static ComponentAnnotation()
